The card view model records a shown event in analytics every time it is activated, even when the card is not available at that moment. That happens if activation comes before the first product update, or while a promotion or an unmet product condition keeps the card hidden. Impressions are then counted for a card nobody could see. A shown event should be recorded only when the card is both activated and available. If it becomes available later in the same activation, the event should be recorded then. There should be at most one per activation, and none after deactivation.

At present OnActivateAsync calls _events.ItemShown unconditionally and then hands over to the base activation. Nothing on that path looks at IsAvailable, although the comment on that property describes it as whether the card should be shown. So the view model can declare itself hidden and, in the same moment, tell analytics that it has been shown.

The gap matters because availability is not settled at activation. UpdateAvailability needs a stored _lockerStatus, and the `_lockerStatus is { } locker` test fails while that field is null. It also needs HasEvriLixPromotion() to be false, and either a paid and active product or a set master password. Any of these can be unmet when the card is activated and become met later, when a product or promotion update arrives.

Take a card activated before any product update. _lockerStatus is null and _isAvailable still has its default of false, yet the present lines send one shown event immediately. If an update then brings a paid, active product with no promotion, IsAvailable turns true and nothing further is recorded. The total happens to be right, but the event is early. If the update brings an unpaid product with no master password, IsAvailable stays false and the one event is simply wrong.

With the new lines, the same activation sets _isShownEventDue to true, and RecordShownIfAvailable returns without sending because IsAvailable is false. In the first case the update reaches UpdateAvailability, which assigns true and calls RecordShownIfAvailable again, so one event goes out at the moment the card appears. In the second case IsAvailable is false after the update too, and no event is ever sent.

The smallest fix would be to wrap the existing ItemShown call in a check of IsAvailable. I reject that because it swaps an overcount for an undercount: a card activated a moment before its first product update would never be recorded, even though the user goes on to see it. The event has to be able to wait, so I need a small piece of state that outlives OnActivateAsync.

Another option is to ask the base class whether the screen is active when availability changes. I prefer a field of my own. Activity alone does not say whether this activation has already been recorded, so a second flag would be needed anyway, and I would also depend on whether the base class marks itself active before or after OnActivateAsync runs. _isShownEventDue answers the exact question and only this class changes it.

The late call sits at the end of UpdateAvailability because the comment on IsAvailable says that this method alone assigns the property. Both kinds of update lead there according to their own comments, so neither handler needs separate logic. For product updates, the comment also says the master password flag is assigned first, so a shown event recorded from there goes out after the card's text and status have their new values.

Repeated updates need care. Availability may be recalculated many times during one activation, and it may go from true to false and back when a promotion comes and goes. RecordShownIfAvailable clears the flag before it calls ItemShown, so all later passes return early. That keeps the present ceiling of one shown event per activation. Counting each reappearance would be a different metric, and I see no reason to introduce it here.

The IsAvailable assignment comes before the recording call, and its comment says every assignment notifies bindings. If a listener reacts to that notification by activating the card there and then, OnActivateAsync sees true, records the event and clears the flag, and the call that follows in UpdateAvailability does nothing. I do not know that any listener behaves this way, but the result is one event in either case.

Deactivation is the remaining hole. Without an override, a card activated while hidden and then left would keep the flag set, and a later update would record a showing on a screen the user is no longer on. OnDeactivateAsync therefore clears the flag and then calls the base method. The next activation sets it again, so returning to the screen with the card available gives a fresh event, as it does today.

For a card that is already available on activation, the event still goes out before the base activation and with the same four arguments. What a consumer of the analytics will notice is fewer shown events for hidden cards and some that arrive later than activation. The form reference is read when the event is sent, which suits a late one. The class is registered by type with its implemented interfaces and is a constructor parameter of ProtectPillarToolsViewModel; neither use is affected, as the constructor and the interfaces stay as they are. An exception from ItemShown could now also surface from an update, but by then IsAvailable already has its new value.

Tests should pin down the sequence more than single calls. Activating before any product update expects no event, and a following update with a paid, active product expects exactly one, with a further identical update adding none. Activating, deactivating and then sending that update expects none. An update before activation expects one event on activation, and another after a deactivate and reactivate. A last case activates with a promotion in place, removes it, raises the promotion update and expects one event, since that is the other route by which the card can appear.

@@ -4,7 +4,8 @@
  * that stored status, so the card stays unavailable until a first product update has arrived. The
  * card's text, link style and status all come from the master password flag. A click records
  * analytics, then builds a campaign-tagged, localized, authenticated URL and opens it in the
- * browser.
+ * browser. A shown event is recorded at most once per activation and only for an available card, so
+ * a card activated while unavailable waits for the update that makes it available.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -39,7 +40,7 @@
 {
     /// <summary>
     /// Whether the card should be shown. Only UpdateAvailability assigns it, and every assignment
-    /// notifies bindings.
+    /// notifies bindings. Shown events depend on it as well: none is recorded while it is false.
     /// </summary>
     public bool IsAvailable
     {
@@ -69,6 +70,12 @@
     private EvriLixProductStatus? _lockerStatus;
     private bool _isAvailable;
     private bool _isMasterPasswordSet;
+
+    /// <summary>
+    /// True from activation until the shown event for that activation has been recorded or the card
+    /// is deactivated. It stays true while an activated card is still unavailable.
+    /// </summary>
+    private bool _isShownEventDue;
 
     public EvriLixCardViewModel(
         ICurrentUser currentUser,
@@ -141,51 +148,83 @@
     public IAsyncRelayCommand ClickCommand { get; }
 
     /// <summary>
-    /// Records a shown event on each activation, before the base activation runs.
+    /// Makes a shown event due for this activation. An available card records it at once, before the
+    /// base activation runs; an unavailable one leaves it to the update that makes it available.
     /// </summary>
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        _isShownEventDue = true;
+        RecordShownIfAvailable();
+
+        return base.OnActivateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Drops a shown event that is still due, so an update that arrives after the user has left the
+    /// screen does not record a card that was never seen.
+    /// </summary>
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        _isShownEventDue = false;
+
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>
+    /// Promotions changed, so availability is checked again against the last stored product status.
+    /// The end of a promotion can make an activated card appear, which records its shown event.
+    /// </summary>
+    public Task Handle(PromotionsUpdated notification, CancellationToken cancellationToken)
+    {
+        UpdateAvailability();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// UpdateAvailability reads the stored status rather than the property, so it sees the new
+    /// value even though the flag is assigned first. A shown event that is due is recorded there too,
+    /// after the card's text and status have taken their new values.
+    /// </summary>
+    public Task Handle(UserProductsUpdated notification, CancellationToken cancellationToken)
+    {
+        _lockerStatus = notification.UserProductStatus.EvriLixProductStatus;
+        IsMasterPasswordSet = _lockerStatus.IsMasterPasswordSet;
+        UpdateAvailability();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Requires a stored status, no "evrilix" promotion in the protect pillar, and either a paid
+    /// and active product or a set master password. For example, an unpaid, active product with a
+    /// master password set gives true, while a paid, inactive product with no master password gives
+    /// false. Afterwards a shown event that was waiting for the card to become available is recorded.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+        IsAvailable = _lockerStatus is { } locker
+            && !HasEvriLixPromotion()
+            && ((locker.IsPaid && locker.IsActive) || locker.IsMasterPasswordSet);
+        RecordShownIfAvailable();
+    }
+
+    /// <summary>
+    /// Records the shown event when one is due and the card is available, and does nothing
+    /// otherwise. A card that disappears and comes back within one activation is recorded once.
+    /// </summary>
+    private void RecordShownIfAvailable()
+    {
+        if (!_isShownEventDue || !IsAvailable)
+        {
+            return;
+        }
+
+        // Cleared before the call, so no later update in this activation records a second event.
+        _isShownEventDue = false;
         _events.ItemShown(
             AnalyticsFormReference,
             AnalyticsConsts.ProtectPromoCard,
             FendaTo.Core.Enums.UIItemType.Button,
             AnalyticsConsts.EvriLix);
-
-        return base.OnActivateAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Promotions changed, so availability is checked again against the last stored product status.
-    /// </summary>
-    public Task Handle(PromotionsUpdated notification, CancellationToken cancellationToken)
-    {
-        UpdateAvailability();
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// UpdateAvailability reads the stored status rather than the property, so it sees the new
-    /// value even though the flag is assigned first.
-    /// </summary>
-    public Task Handle(UserProductsUpdated notification, CancellationToken cancellationToken)
-    {
-        _lockerStatus = notification.UserProductStatus.EvriLixProductStatus;
-        IsMasterPasswordSet = _lockerStatus.IsMasterPasswordSet;
-        UpdateAvailability();
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Requires a stored status, no "evrilix" promotion in the protect pillar, and either a paid
-    /// and active product or a set master password. For example, an unpaid, active product with a
-    /// master password set gives true, while a paid, inactive product with no master password gives
-    /// false.
-    /// </summary>
-    private void UpdateAvailability()
-    {
-        IsAvailable = _lockerStatus is { } locker
-            && !HasEvriLixPromotion()
-            && ((locker.IsPaid && locker.IsActive) || locker.IsMasterPasswordSet);
     }
 
     private bool HasEvriLixPromotion()
